The drop settings on Sandbag are hard to read in the Inspector. Nothing there says that the chances are percentages, that the random list overrides the single item, or what "Seconds Item In Seconds" means; only the source comments do. Someone setting up a sandbag should get that explanation in the Inspector, and be limited to chances from 0 to 100. Drop behaviour and saved values must stay as they are.

The drop fields are serialized, so the people who use them mostly meet them as Inspector rows. Everything that explains them sits in source comments, which Unity does not show there. A designer sees a bare "Chance To Drop Item On Death" with 25 in it and has to guess whether that means percent. "Seconds Item In Seconds" is worse, because the label says almost nothing. The least guessable rule is that when both death drops are on, only the random list is used; today the only field comment that says so is the one above chanceToDropRandomItemOnDeath.

I want the explanation on the fields themselves, as Tooltip attributes. Renaming the fields would give better labels, but the names are what scenes and prefabs are serialized under, and they are protected, so a subclass probably could use them too. Longer Header texts would clutter the component and still not attach a rule to a particular field. Where a summary comment says the same thing as the new tooltip, I replace it instead of keeping two copies that can drift apart. The override rule moves to dropRandomItemOnDeath, since that is the checkbox that triggers it.

The two chance fields also need bounds. They are plain ints, so typing 250 is accepted and stored as 250, even though the existing comment gives 0 to 100 as the meaningful span, with a roll of 1 to 100. With Range(0, 100) the field becomes a slider, and entering 250 ends up as 100. Under that rule both values always drop, so the result is the same and the number shown is honest. An entry of -5 likewise becomes 0, which never drops. The default of 25 lies inside the range and appears as 25 with a tooltip that says percent.

Range only shapes Inspector input; it does not clamp values set from code or already stored in a prefab. An old out-of-range value therefore probably stays stored until somebody moves the slider, which is harmless because it acts like the nearest bound. The field types, names and initial values do not change, so serialized data still loads. Other code builds sandbags through MakeSandbag and reads thisSandbagHasAlreadyBeenAlarmed; neither depends on these attributes. Tooltip and Range come from UnityEngine, just like the Header and Space attributes already here, and the ordering of the headers and spaces is left alone.

Most of this is checked by eye: hover each row and confirm the text, then confirm that the section headers still sit above their checkboxes. A small reflection test could pin the part that matters most, namely that both chance fields carry a range of 0 to 100 and still default to 25, and that secondsItemInSeconds still defaults to 5. I would also check that the random list's tooltip appears on the array row itself, because that is where the need for at least one entry has to be noticed.

@@ -140,22 +140,16 @@
     float secondsSinceLastDamage;
 
 #region drop items after some time
-    /// <summary>
-    /// Enables the timer in Update that spawns dropItemAfterSomeTimePrefab.
-    /// </summary>
     [Header("-------------------- DROP ITEMS AFTER SOME TIME", order = 1)]
     [SerializeField][Space(10f, order = 0)]
     [Space(10f, order = 2)]
+    [Tooltip("Drops an item on a timer while this object is alive.")]
     protected bool dropItemAfterSomeTime = false;
-    /// <summary>
-    /// When false, only one timed drop happens over the object's lifetime.
-    /// </summary>
+    [Tooltip("On: keeps dropping items. Off: only one timed drop over the object's lifetime.")]
     [SerializeField] protected bool repeatDropingItem = false;
     [SerializeField] protected bool isDropItemPrefabPooled = false;
     [SerializeField] protected GameObject dropItemAfterSomeTimePrefab;
-    /// <summary>
-    /// Seconds the timer must exceed before each timed drop.
-    /// </summary>
+    [Tooltip("Seconds to wait before each timed drop.")]
     [SerializeField] protected float secondsItemInSeconds = 5f;
     /// <summary>
     /// Counts up only between timed drops and is reset to 0 after each one.
@@ -170,13 +164,12 @@
     [SerializeField][Space(10f, order = 0)]
     [Header("-------------------- DROP ITEM ON DEATH", order = 1)]
     [Space(10f, order = 2)]
+    [Tooltip("May drop one fixed item on death. Ignored while the random item drop below is on.")]
     protected bool dropItemOnDeath = false;
     [SerializeField] protected bool isDropItemDeathPrefabPooled = false;
     [SerializeField] protected GameObject dropItemOnDeathPrefab;
-    /// <summary>
-    /// Percent chance from 0 to 100; it is compared with a roll of 1 to 100, so 0 never drops and
-    /// 100 always drops.
-    /// </summary>
+    [Tooltip("Chance in percent: 0 never drops, 100 always drops.")]
+    [Range(0, 100)]
     [SerializeField] protected int chanceToDropItemOnDeath = 25;
 #endregion
 #region drop random item from list on death
@@ -184,13 +177,15 @@
     [Header("-------------------- DROP RANDOM ITEM FROM LIST ON DEATH", order = 1)]
     [SerializeField]
     [Space(10f, order = 0)]
+    [Tooltip("May drop one item from the list on death. " +
+        "When both death drops are on, only this list is used.")]
     protected bool dropRandomItemOnDeath = false;
     [SerializeField] protected bool isRandomDropItemsDeathPrefabPooled = false;
+    [Tooltip("One entry is picked, each equally likely. " +
+        "Needs at least one entry while the random item drop is on.")]
     [SerializeField] protected GameObject[] dropRandomItemsOnDeathPrefab;
-    /// <summary>
-    /// Same percent rule as the single item; when both drop options are on, only this random list
-    /// is used.
-    /// </summary>
+    [Tooltip("Chance in percent that the list drops anything: 0 never drops, 100 always drops.")]
+    [Range(0, 100)]
     [SerializeField] protected int chanceToDropRandomItemOnDeath = 25;
 #endregion
 
